Every new DeviceInformationDisplay starts loading its glyph image at once, and callers have no say in it. A console program that lists devices makes one doomed load per device: it fails off the XAML thread and leaves a debug error line each time. A UI that wants the glyph later, or wants to try again, has no way to start a load, and nothing says when a load ends or whether it worked. Callers should be able to skip the automatic load, start one whenever they like, await it and learn if it worked. Code that builds the wrapper today must behave exactly as before.

At present the single constructor stores the DeviceInformation and fires off UpdateGlyphBitmapImage, a private async void method. That method awaits GetGlyphThumbnailAsync, builds a BitmapImage, awaits SetSourceAsync, assigns GlyphBitmapImage and raises PropertyChanged for "GlyphBitmapImage". Every exception is caught and written to debug output with the text " UpdateGlyphBitmapImage Error " followed by the message. The doc comment already says why: a BitmapImage can only be made on a XAML thread, and an exception escaping an async void method would end the process.

So the wrapper always tries to load, and nobody outside can find out what happened. A console caller that builds a display for a device and prints its Name, Kind and IsPaired gets a glyph load it can never use. It costs a thumbnail request, the BitmapImage constructor throws, and one debug line appears per device. A XAML caller has the opposite problem. If the first load fails, or the caller wants the glyph only once the item is on screen, it cannot start another load, because the method is private. Even if it could, async void gives back nothing to await and no result to check.

I want two things. The first is a way to build the wrapper without the automatic load. The second is a public, awaitable way to load the glyph that reports success. The existing one-argument constructor has to keep its present behaviour, since the example program and probably other code call it as is, and code in a UI expects a live glyph load.

For the first, I add a second constructor that takes a bool loadGlyph. The original constructor chains to it with true, so its behaviour does not change at all. The new constructor stores the object and calls the loader only when the flag is set. I keep the comment about the call not being awaited, because it still holds for the flag-on path. I considered a settable property or a static default instead. But the load starts inside the constructor, so a property set afterwards would come too late. A process-wide static would also let one part of a program silently change how another part's wrappers behave. A constructor argument is the only place where the choice can be made before the load begins.

For the second, I change UpdateGlyphBitmapImage from async void to async Task<bool>. It returns true after it has assigned and announced the image, and false from the catch block. I then expose it through a public LoadGlyphAsync that simply returns that task. Keeping the private method under its old name means the debug text " UpdateGlyphBitmapImage Error " still names a real method and stays exactly as it is. The constructor can keep calling the private method directly. A non-async constructor that ignores a returned Task draws no compiler warning.

The reason async void was chosen is still met. Because the whole body sits inside the try, including the first await, the task can never fault. So the constructor's fire-and-forget call can never leave an unobserved faulted task, and no exception reaches the synchronization context. I put that guarantee in the method's doc comment, because callers of LoadGlyphAsync may rely on not needing their own try around the await. I also note there that the thread rule still applies: the method has to be called on a XAML thread to succeed, and on any other thread it just returns false.

On failure I leave GlyphBitmapImage untouched rather than setting it to null. If a good image is already there and a retry fails, for example because the device has gone away, keeping the old image is less jarring for a bound view. It also matches today's behaviour, where the catch block changes nothing. No PropertyChanged is raised on failure, because nothing changed.

One edge case is overlap. A caller might build with the default constructor and then call LoadGlyphAsync before the first load finishes. Two loads then run. Both happen on the same UI thread, because their continuations resume on its context, so they do not race on the field. Each one assigns and announces in turn, and the last to finish wins. That is harmless, since both load the same glyph, so I am not adding a guard against it. A caller that wants exactly one load can build with false and then await LoadGlyphAsync. Another edge case is a null thumbnail. If GetGlyphThumbnailAsync hands back null, SetSourceAsync throws. That lands in the catch and gives false, which is the right answer.

The new method returns Task<bool>, so the file needs System.Threading.Tasks. I add that import next to the other System ones. The header comment describes the constructor as always starting the load, so I rewrite that sentence to say this is the default, to mention the flag that skips it, and to mention the on-demand loader and its result. The remaining sentences about Update stay as they are. Update itself does not touch the glyph, and I leave it alone.

Two examples show the difference. Take a console program that builds a display for a paired keyboard. Today the one-argument constructor starts a load. GlyphBitmapImage stays null and one line " UpdateGlyphBitmapImage Error " plus the exception message is written to debug output. The printed line of name, kind and "paired: True" is the same with or without it. After the change that same call behaves identically. Passing false instead gives the same printed line, a null GlyphBitmapImage and no debug line, and no thumbnail is requested. Now take a XAML page that builds with false and later awaits LoadGlyphAsync on the UI thread for a device that has a glyph. GlyphBitmapImage goes from null to a BitmapImage, PropertyChanged fires once with "GlyphBitmapImage", and the awaited result is true. If the same call is made from a background thread, the result is false, GlyphBitmapImage remains null and no PropertyChanged fires.

Tests should pin down several things. With false, no "GlyphBitmapImage" notification arrives and the property stays null. The one-argument constructor still starts a load. LoadGlyphAsync completes with false, and does not fault, when run off the XAML thread. On a UI-thread test host, a successful load returns true and raises exactly one notification with the exact name "GlyphBitmapImage", which bindings depend on. A failed retry after a successful load should leave the earlier image in place.

@@ -1,15 +1,18 @@
 /*
  * Wraps a Windows DeviceInformation so XAML can bind to it. Every getter except GlyphBitmapImage
  * reads straight through to the wrapped object, and change notices go out through
- * INotifyPropertyChanged. The constructor stores the object and starts loading its glyph image in
- * the background, so a new instance has a null GlyphBitmapImage until that load finishes and
- * announces it. Update applies a DeviceInformationUpdate to the wrapped object in place and then
- * raises PropertyChanged for the values it exposes, so bound views refresh without needing a new
+ * INotifyPropertyChanged. By default the constructor stores the object and starts loading its
+ * glyph image in the background, so a new instance has a null GlyphBitmapImage until that load
+ * finishes and announces it. Passing false for loadGlyph skips that load, which suits programs
+ * with no XAML thread; LoadGlyphAsync loads the glyph on demand and reports whether it worked.
+ * Update applies a DeviceInformationUpdate to the wrapped object in place and then raises
+ * PropertyChanged for the values it exposes, so bound views refresh without needing a new
  * wrapper.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Windows.Devices.Enumeration;
 using Windows.UI.Xaml.Media.Imaging;
 using Windows.UI.Xaml;
@@ -22,11 +25,24 @@
         private DeviceInformation deviceInfo;
 
         public DeviceInformationDisplay(DeviceInformation deviceInfoIn)
+            : this(deviceInfoIn, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps deviceInfoIn. When loadGlyph is true the glyph starts loading at once, as with the
+        /// one-argument constructor; when it is false no glyph is requested and GlyphBitmapImage
+        /// stays null until LoadGlyphAsync is called.
+        /// </summary>
+        public DeviceInformationDisplay(DeviceInformation deviceInfoIn, bool loadGlyph)
         {
             deviceInfo = deviceInfoIn;
-            // This call is not awaited: the constructor returns at the method's first await, so
-            // callers get the object before the glyph exists.
-            UpdateGlyphBitmapImage();
+            if (loadGlyph)
+            {
+                // This call is not awaited: the constructor returns at the method's first await, so
+                // callers get the object before the glyph exists.
+                UpdateGlyphBitmapImage();
+            }
         }
 
         public DeviceInformationKind Kind
@@ -57,6 +73,16 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Loads the device's glyph into GlyphBitmapImage and announces it. The result is true when
+        /// the image was set and false when loading failed, in which case GlyphBitmapImage keeps
+        /// its value. Call it on a XAML thread; elsewhere it returns false. The task never faults.
+        /// </summary>
+        public Task<bool> LoadGlyphAsync()
+        {
+            return UpdateGlyphBitmapImage();
         }
 
         public bool CanPair
@@ -112,11 +138,12 @@
         }
 
         /// <summary>
-        /// Loads the device's glyph thumbnail into GlyphBitmapImage and announces it. A BitmapImage
-        /// can be made only on a XAML thread; elsewhere, as in a console program, GlyphBitmapImage
-        /// stays null, since a failure in this async void method would end the process.
+        /// Loads the device's glyph thumbnail into GlyphBitmapImage and announces it, then returns
+        /// true. A BitmapImage can be made only on a XAML thread; elsewhere, as in a console
+        /// program, the failure is caught, GlyphBitmapImage keeps its value and the result is
+        /// false, so the returned task never faults even when nobody awaits it.
         /// </summary>
-        private async void UpdateGlyphBitmapImage()
+        private async Task<bool> UpdateGlyphBitmapImage()
         {
             try
             {
@@ -125,10 +152,12 @@
                 await glyphBitmapImage.SetSourceAsync(deviceThumbnail);
                 GlyphBitmapImage = glyphBitmapImage;
                 OnPropertyChanged("GlyphBitmapImage");
+                return true;
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine(" UpdateGlyphBitmapImage Error " + ex.Message);
+                return false;
             }
         }
 
